getFullBattleSetting rebuilds every player of a stored replay in one long pass. It keeps a player's deck in one table and the same player's card levels in another, tied together only by the player index. Nothing in the code says what belongs to one player, and any new per-player detail would need a third table and a third presence check. Please restructure the rebuild so that everything the card records say about a player is held together and turned into that player's info in one place. The resulting BattleSetting, the log output and the stored format must stay exactly as they are.

getFullBattleSetting does two jobs in a single body. It walks cardDatas and sorts what it finds by recordPlayerIndex, then it walks players and turns what was sorted into BattlePlayerInfo objects. The sorted data sits in two dictionaries, decks and cardLevel, both keyed by the same player index. The idea of "one player's cards" exists in the code only as a convention that these two tables are used side by side.

The cost of that convention shows in every step. The card loop has one presence check for decks and another for cardLevel, each followed by its own creation step. The branches below then go back through decks[playerIndex] to reach the deck, and the level assignment goes through cardLevel[playerIndex]. The player loop asks both tables whether they contain kvPair.Key and then indexes both. One concept is looked up several times per card and four times per player.

The double check in the player loop is also misleading. Both entries are created in the same iteration of the card loop, before anything can branch away, so a key is in decks exactly when it is in cardLevel. The condition reads as if a player could have a deck but no level table, and a reader has to go back to the card loop to find out that this cannot happen. I want the structure to make that state impossible to express.

So I hold the deck and the level table in one small private class, PlayerCards, nested in the replay class. It has two operations that match the two phases: Absorb takes one card record and applies it, and CreatePlayerInfo turns the collected state into a BattlePlayerInfo for a given player record. The main method then groups records by player, hands each record to its group, and asks each group for its result.

I considered smaller steps. Swapping the ContainsKey calls for TryGetValue on both tables would save lookups but keep the pairing by convention. Moving the two loops into private helper methods would shorten the body, but the helpers would have to pass both dictionaries between them, which spreads the coupling further. Grouping with LINQ and filtering each group by record type would walk the records more than once, and it would make the "later record wins" rule harder to see. A holder that absorbs records in order keeps that rule obvious.

The class is private because nothing outside needs it. It describes an intermediate state of the rebuild, and a public type would invite callers to depend on it. It carries no ProtoContract or ProtoMember, and no field of the replay refers to it, so what is written to or read from storage is untouched. I say so in its summary, because it sits inside a class whose whole purpose is to be stored.

The rules for a record move as they are. A Character record sets CharacterCardId. A Deck record places a new DeckCardDBEntity in the slot given by cardIndex, with index and CardId filled from the record. A record of any type, including one that is neither, sets the level for its cardId. Slots and levels are both written with the dictionary indexer, not with Add, so a repeated slot or card id still overwrites and does not throw.

Take a player with index 1 who has a Character record for card 12 at level 4 and a Deck record for card 205 at cardIndex 3 and level 2. Today the first record creates decks[1] and cardLevel[1], sets decks[1].CharacterCardId to 12 and cardLevel[1][12] to 4. The second fills decks[1].CardsInDeck[3] and sets cardLevel[1][205] to 2. With the holder, the first record creates one PlayerCards under key 1 and the same four values end up in its deck and levels. CreatePlayerInfo then calls GetFakeData(12) and assigns the race, the deck and the level table, in the order used today.

The other case to follow is a player without card records. Suppose players has keys 0 and 1 and every card record carries index 1. Today decks.ContainsKey(0) is false, so player 0 is skipped and playerInfoList gets a single entry, for player 1. With the grouped table, TryGetValue(0) returns false and the outcome is the same single entry. One could argue about whether skipping is the best answer, but the comment above the loop documents it, and a restructuring is the wrong place to change it.

The opposite mismatch also keeps its result. A card record whose index matches no entry in players still creates a group, just as it creates two table entries now, and that group is never asked for an info because only players drives the second loop. Likewise, a player with Deck records but no Character record still passes whatever CharacterCardId a new DeckDBEntity starts with to GetFakeData, since the deck is constructed the same way.

The log call stays in the card loop, between finding the group and applying the record. I leave it there, not inside Absorb, so its text and its timing relative to the work do not shift, and PlayerCards remains free of anything but the record rules. I use a separately declared out variable in both loops, which compiles on older C# language levels that a Unity project may still target. The two declarations share a name but live in sibling scopes, so they do not clash.

The comments need attention as well. The summary on getFullBattleSetting explains the record rules in detail, and those rules now live in Absorb, so the explanation belongs there. The method keeps its statement about what must be non-null and about grouping by recordPlayerIndex. The example about card 205 moves too, reworded because the deck is no longer reached through decks[1]. The file header gets a short mention of the holder so that a reader knows where the decks are assembled.

For callers nothing changes. BattleBridgeController and the replay tests both call getFullBattleSetting with no arguments and receive a BattleSetting, and the name, the signature and the contents stay as they are. Each call still creates fresh decks and level tables, because the grouped table is local to the method, so one returned setting never shares a deck with another returned by a later call.

A test should pin the parts most likely to slip in a move like this. One replay with two players who both own card 205 at different levels shows that levels stay separate per player. A card that appears first as a Deck record and again later with another level shows that the last level wins while the slot remains filled. A player with no card records should leave playerInfoList one shorter than players. Together with a check of the character card, the race and a slot's index and CardId, that covers every value the rebuild produces per player.

@@ -2,8 +2,8 @@
  * Holds a stored battle replay: a base record, per-player records, card records and player input
  * action records. Display action records are kept only in memory, since daList has no ProtoMember.
  * getFullBattleSetting turns the card and player records back into a BattleSetting with decks and
- * card level tables, and GetPIAList rebuilds the input actions in index order. IsValid checks the
- * parts both methods read.
+ * card level tables, collecting each player's cards in a PlayerCards, and GetPIAList rebuilds the
+ * input actions in index order. IsValid checks the parts both methods read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,15 +32,62 @@
 
         public SortedDictionary<int, BattleRecordDaDBEntity> daList;
 
+        /// <summary>
+        /// The deck and card levels of one player, collected from that player's card records. Lives
+        /// only while a BattleSetting is rebuilt and is not part of the stored replay.
+        /// </summary>
+        private class PlayerCards
+        {
+            private readonly DeckDBEntity deck = new DeckDBEntity()
+            {
+                CardsInDeck = new Dictionary<int, DeckCardDBEntity>()
+            };
+
+            private readonly Dictionary<int, int> levels = new Dictionary<int, int>();
+
+            /// <summary>
+            /// A Character record sets the deck's character card and a Deck record fills the slot
+            /// given by cardIndex. A record of any type sets the level for its card id, and a later
+            /// record wins if a card appears twice.
+            /// </summary>
+            public void Absorb(BattleRecordCardDBEntity card)
+            {
+                if (card.recordType == EBattleRecordCardType.Character)
+                {
+                    deck.CharacterCardId = card.cardId;
+                }
+                else if (card.recordType == EBattleRecordCardType.Deck)
+                {
+                    // Example: a record with card 205 and cardIndex 3 becomes CardsInDeck[3].
+                    deck.CardsInDeck[card.cardIndex] = new DeckCardDBEntity()
+                    {
+                        index = card.cardIndex,
+                        CardId = card.cardId
+                    };
+                }
+
+                levels[card.cardId] = card.cardLevel;
+            }
+
+            public BattlePlayerInfo CreatePlayerInfo(BattleRecordPlayerDBEntity player)
+            {
+                var playerInfo = BattlePlayerInfo.GetFakeData(deck.CharacterCardId);
+
+                playerInfo.belongRace = player.race;
+                playerInfo.playerDeck = deck;
+                playerInfo.playerCardsLevelTable = levels;
+
+                return playerInfo;
+            }
+        }
+
         public CompleteBattleReplay()
         {
         }
 
         /// <summary>
         /// Requires recordBase, cardDatas and players to be non-null. Card records are grouped by
-        /// recordPlayerIndex. Character records set the deck's character card and Deck records fill
-        /// the slot given by cardIndex. Every record of any type sets the level for its card id,
-        /// and a later record wins if a card appears twice.
+        /// recordPlayerIndex, and each player's info is built from that player's own group.
         /// </summary>
         public BattleSetting getFullBattleSetting()
         {
@@ -51,48 +98,25 @@
                 arenaLevel = recordBase.arenaLv
             };
 
-            Dictionary<int, DeckDBEntity> decks = new Dictionary<int, DeckDBEntity>();
-            Dictionary<int, Dictionary<int, int>> cardLevel = new Dictionary<int, Dictionary<int, int>>();
+            Dictionary<int, PlayerCards> cardsByPlayer = new Dictionary<int, PlayerCards>();
 
             foreach (var card in cardDatas)
             {
                 int playerIndex = card.recordPlayerIndex;
 
-                if (!decks.ContainsKey(playerIndex))
+                PlayerCards playerCards;
+
+                if (!cardsByPlayer.TryGetValue(playerIndex, out playerCards))
                 {
-                    DeckDBEntity deck = new DeckDBEntity()
-                    {
-                        CardsInDeck = new Dictionary<int, DeckCardDBEntity>()
-                    };
-
-                    decks.Add(playerIndex, deck);
-                }
-
-                if (!cardLevel.ContainsKey(playerIndex))
-                {
-                    cardLevel.Add(playerIndex, new Dictionary<int, int>());
+                    playerCards = new PlayerCards();
+                    cardsByPlayer.Add(playerIndex, playerCards);
                 }
 
                 DorvimexLogger.Log(
                     card.cardId + " >>>> " +
                     "card.recordType => " + card.recordType);
 
-                if (card.recordType == EBattleRecordCardType.Character)
-                {
-                    decks[playerIndex].CharacterCardId = card.cardId;
-                }
-                else if (card.recordType == EBattleRecordCardType.Deck)
-                {
-                    // Example: a record for player 1 with card 205 and cardIndex 3 becomes
-                    // decks[1].CardsInDeck[3].
-                    decks[playerIndex].CardsInDeck[card.cardIndex] = new DeckCardDBEntity()
-                    {
-                        index = card.cardIndex,
-                        CardId = card.cardId
-                    };
-                }
-
-                cardLevel[playerIndex][card.cardId] = card.cardLevel;
+                playerCards.Absorb(card);
             }
 
             result.playerInfoList = new List<BattlePlayerInfo>();
@@ -101,18 +125,11 @@
             // skipped, so playerInfoList can be shorter than players.
             foreach (var kvPair in players)
             {
-                if (decks.ContainsKey(kvPair.Key) &&
-                    cardLevel.ContainsKey(kvPair.Key))
+                PlayerCards playerCards;
+
+                if (cardsByPlayer.TryGetValue(kvPair.Key, out playerCards))
                 {
-                    var deck = decks[kvPair.Key];
-
-                    var playerInfo = BattlePlayerInfo.GetFakeData(deck.CharacterCardId);
-
-                    playerInfo.belongRace = kvPair.Value.race;
-                    playerInfo.playerDeck = deck;
-                    playerInfo.playerCardsLevelTable = cardLevel[kvPair.Key];
-
-                    result.playerInfoList.Add(playerInfo);
+                    result.playerInfoList.Add(playerCards.CreatePlayerInfo(kvPair.Value));
                 }
             }
 
